The service reports a screen's device name, but nothing accepts that name back. A caller that remembers which display it used must keep a one-based number, and that number is only a position in the current screen list, so it can point to another monitor once a display is attached or removed. Callers of this class should be able to ask for bounds, working area, primary status, resolution and general information by device name, ignoring case, get the matching screen or its current number, and check whether it is attached. Null and unknown names should be rejected clearly; existing queries stay unchanged.

The present queries come in two forms. One takes a Screen object and reads its properties, the other takes a one-based number and reads Screen.AllScreens at that number minus one. Both work while the caller holds something current. Neither helps a caller that wants to come back later to the display it used before, for example to put a window where it was.

The awkward part is that the class already gives out a better handle than the number. GetScreenInformation fills deviceName from the screen, with a value such as \\.\DISPLAY1, and then there is nowhere to hand it in. A caller has to fetch all screens and write its own comparison loop, which is exactly the kind of lookup this class exists to spare it.

The number is weak because it means nothing beyond the array order at the moment of the call. Take two screens, \\.\DISPLAY1 at position 0 and \\.\DISPLAY2 at position 1. A caller that remembers 2 gets the second one today. If \\.\DISPLAY1 is detached and the other keeps its name, the array has one entry, so IsPrimary(2) throws ArgumentOutOfRangeException although the wanted screen is still there, now as number 1. With three screens it can be worse: losing the first one leaves 2 valid, but it now reads what used to be the third.

With a lookup by name, the same caller keeps \\.\DISPLAY2. Before the change of displays GetScreenNumber answers 2, afterwards it answers 1, and GetBoundsByDeviceName returns that screen's rectangle both times. When \\.\DISPLAY2 itself is the one removed, IsScreenConnected answers false and the other lookups throw, instead of silently describing a different monitor.

I don't want to oversell the name. It is the label Windows gives a display, not a serial number of the monitor, so Windows may assign it differently after hardware changes. It is still a firmer key than a position in an array, and it is the one identifier the class already publishes. The comments should therefore speak of the attached screen that has the name, and promise nothing about physical identity.

The obvious shape would be a String overload next to each existing pair. I decide against it because of null. Today a literal null passed to GetBounds can only bind to the Screen form, since Int32 does not accept it, and it yields ArgumentNullException at run time. A String overload would make that same call ambiguous and stop it compiling, and a test of the null check is a likely place to write exactly that. Separate names ending in ByDeviceName leave overload resolution of the existing methods as it is.

Another option is to offer only the name-to-screen lookup and let callers pass the result to the Screen forms. That covers the need in principle, but the number form already exists for every query, and a name form that works for some and not for others would be an odd gap. The extra methods are cheap: each one resolves the screen and then either reads one property or passes the Screen to the existing form, so no property logic is written a second time for resolution or general information.

All matching belongs in one private place. FindScreenPosition takes the array and the name, rejects null, and returns the position or -1. RequireScreenPosition sits on top and turns -1 into an ArgumentException. IsScreenConnected uses the first, because absence is a normal answer there. GetScreenByDeviceName and GetScreenNumber use the second, and the remaining queries go through GetScreenByDeviceName, so all of them agree on what counts as a match and on what a miss looks like.

Passing the array in matters for GetScreenByDeviceName. It takes Screen.AllScreens once, finds the position in that array and indexes the same array. If it read the property again for the final access, the displays could change in between and the position would belong to a different list. The name queries that return several values also work from a single Screen object, so their outputs all describe the same screen.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Device names are system identifiers, not text in a language, so culture rules have no business here, and a name that comes back from a settings file in lower case should still match: \\.\display1 finds \\.\DISPLAY1. I do no trimming and no partial matching. DISPLAY1 without its prefix is a different string and counts as unknown, and an empty string needs no branch of its own, since it is simply a name that no ordinary screen has.

The exceptions follow what the class does already. Null gives ArgumentNullException with the parameter name, as the Screen forms do. For an unknown name, ArgumentOutOfRangeException fits badly because there is no range, so a plain ArgumentException naming deviceName is the closer choice. A caller working from a remembered name should ask IsScreenConnected first, though a display can still disappear between the two calls, so the exception remains possible and is documented on each method.

Some comments have to move along. The overview says most queries come in two forms, which stops being true. The remark in IsPrimary presents the loop from 1 to GetScreenCount as how the primary screen's number is found, while the device name now gives it in one call. The two descriptions of the deviceName output should also say that the value can be used for later queries, since that is the link a reader would otherwise miss.

One limit remains. The class is registered under IScreenInformationService, and these additions are public members of the class only. Code that holds the interface probably needs matching members there before it can reach them, and that interface may have other implementers, which still has to be checked. I keep that as a separate step; the class stays a valid implementation either way, since nothing existing changes its signature.

Tests against real displays depend on the machine, so they should use properties that hold on any desktop. For every screen in GetAllScreens, looking up its DeviceName should give equal bounds, working area and primary status, and the number should be its position plus one. The same should hold for the name in lower case. An invented name should make IsScreenConnected false and the lookups throw ArgumentException, and null should give ArgumentNullException everywhere, including IsScreenConnected. Calling the existing forms with a literal null is also worth pinning, because that guards the naming decision.

@@ -1,8 +1,10 @@
 /*
  * Reads monitor information from the Windows Forms Screen and SystemInformation classes and
- * returns it through a service interface. Most queries come in two forms: one takes a Screen
- * object and reads its properties after a null check, the other takes a one-based screen number,
- * checks it against Screen.AllScreens.Length and reads AllScreens at that number minus one.
+ * returns it through a service interface. Most queries come in three forms: one takes a Screen
+ * object and reads its properties after a null check, one takes a one-based screen number, checks
+ * it against Screen.AllScreens.Length and reads AllScreens at that number minus one, and one takes
+ * a device name such as \\.\DISPLAY1 and looks for the attached screen that has it. The device
+ * name forms are public members of this class.
  * Nothing is stored, so every call reflects the displays as the system reports them at that
  * moment. Bounds cover the whole screen, while the working area leaves out areas such as the
  * taskbar.
@@ -45,6 +47,49 @@
 	public Screen[] GetAllScreens() => Screen.AllScreens;
 
 	/// <summary>
+	/// Returns whether a screen with the given device name is currently attached.
+	/// </summary>
+	/// <param name="deviceName">The device name to look for, such as \\.\DISPLAY1. Case is ignored.</param>
+	/// <returns>True if an attached screen has the device name, otherwise false.</returns>
+	/// <exception cref="ArgumentNullException">
+	/// Raised when <paramref name="deviceName"/> is null.
+	/// </exception>
+	public Boolean IsScreenConnected(String deviceName) =>
+		FindScreenPosition(Screen.AllScreens, deviceName) >= 0;
+
+	/// <summary>
+	/// Gets the attached screen that has the given device name.
+	/// </summary>
+	/// <param name="deviceName">The device name to look for, such as \\.\DISPLAY1. Case is ignored.</param>
+	/// <returns>The matching screen.</returns>
+	/// <exception cref="ArgumentNullException">
+	/// Raised when <paramref name="deviceName"/> is null.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// Raised when no attached screen has the device name.
+	/// </exception>
+	public Screen GetScreenByDeviceName(String deviceName)
+	{
+		// Search and read the same array, so a display change in between cannot shift the position.
+		Screen[] screens = Screen.AllScreens;
+		return screens[RequireScreenPosition(screens, deviceName)];
+	}
+
+	/// <summary>
+	/// Gets the current one-based number of the screen that has the given device name.
+	/// </summary>
+	/// <param name="deviceName">The device name to look for, such as \\.\DISPLAY1. Case is ignored.</param>
+	/// <returns>The one-based index value, valid until the attached displays change.</returns>
+	/// <exception cref="ArgumentNullException">
+	/// Raised when <paramref name="deviceName"/> is null.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// Raised when no attached screen has the device name.
+	/// </exception>
+	public Int32 GetScreenNumber(String deviceName) =>
+		RequireScreenPosition(Screen.AllScreens, deviceName) + 1;
+
+	/// <summary>
 	/// Gets the bounds of a screen.
 	/// </summary>
 	/// <param name="screenIndex">The one-based index value of the screen you are trying to get bounds for.</param>
@@ -81,6 +126,20 @@
 	}
 
 	/// <summary>
+	/// Gets the bounds of the screen that has the given device name.
+	/// </summary>
+	/// <param name="deviceName">The device name of the screen, such as \\.\DISPLAY1.</param>
+	/// <returns>The bounds.</returns>
+	/// <exception cref="ArgumentNullException">
+	/// Raised when <paramref name="deviceName"/> is null.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// Raised when no attached screen has the device name.
+	/// </exception>
+	public Rectangle GetBoundsByDeviceName(String deviceName) =>
+		GetScreenByDeviceName(deviceName).Bounds;
+
+	/// <summary>
 	/// Gets the working area of a screen, such as that without the taskbar.
 	/// </summary>
 	/// <param name="screenIndex">The one-based index value of the screen you are trying to get the working area for.</param>
@@ -116,6 +175,20 @@
 	}
 
 	/// <summary>
+	/// Gets the working area of the screen that has the given device name.
+	/// </summary>
+	/// <param name="deviceName">The device name of the screen, such as \\.\DISPLAY1.</param>
+	/// <returns>The working area.</returns>
+	/// <exception cref="ArgumentNullException">
+	/// Raised when <paramref name="deviceName"/> is null.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// Raised when no attached screen has the device name.
+	/// </exception>
+	public Rectangle GetScreenWorkingAreaByDeviceName(String deviceName) =>
+		GetScreenByDeviceName(deviceName).WorkingArea;
+
+	/// <summary>
 	/// Returns whether a screen is primary.
 	/// </summary>
 	/// <param name="screenIndex">The one-based index value of the screen you are tryin to check for primary status.</param>
@@ -129,8 +202,8 @@
 		if (screenIndex <= 0 || screenIndex > Screen.AllScreens.Length)
 			throw new ArgumentOutOfRangeException(nameof(screenIndex));
 
-		// Calling this for numbers 1 to GetScreenCount is how a caller finds the primary screen's
-		// number.
+		// Calling this for numbers 1 to GetScreenCount finds the primary screen's number;
+		// GetScreenNumber with that screen's device name gives it in one call.
 		return Screen.AllScreens[screenIndex - 1].Primary;
 	}
 
@@ -149,6 +222,20 @@
 			? throw new ArgumentNullException(nameof(screen))
 			: screen.Primary;
 	}
+
+	/// <summary>
+	/// Returns whether the screen that has the given device name is primary.
+	/// </summary>
+	/// <param name="deviceName">The device name of the screen, such as \\.\DISPLAY1.</param>
+	/// <returns>True if the screen is primary, otherwise false.</returns>
+	/// <exception cref="ArgumentNullException">
+	/// Raised when <paramref name="deviceName"/> is null.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// Raised when no attached screen has the device name.
+	/// </exception>
+	public Boolean IsPrimaryByDeviceName(String deviceName) =>
+		GetScreenByDeviceName(deviceName).Primary;
 
 	/// <summary>
 	/// Gets the screen resolution.
@@ -193,11 +280,26 @@
 	}
 
 	/// <summary>
+	/// Gets the resolution of the screen that has the given device name.
+	/// </summary>
+	/// <param name="deviceName">The device name of the screen, such as \\.\DISPLAY1.</param>
+	/// <param name="width">The width resolution.</param>
+	/// <param name="height">The height resolution</param>
+	/// <exception cref="ArgumentNullException">
+	/// Raised when <paramref name="deviceName"/> is null.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// Raised when no attached screen has the device name.
+	/// </exception>
+	public void GetScreenResolutionByDeviceName(String deviceName, out Int32 width, out Int32 height) =>
+		GetScreenResolution(GetScreenByDeviceName(deviceName), out width, out height);
+
+	/// <summary>
 	/// Gets screen information such as bounds (resolution), working area (resolution minus the taskbar), 
 	/// device name, and primary status.
 	/// </summary>
 	/// <param name="screen">The screen object you are trying to get information for.</param>
-	/// <param name="deviceName">The device name of the screen, such as \\.\DISPLAY1.</param>
+	/// <param name="deviceName">The device name of the screen, such as \\.\DISPLAY1, usable for later queries by device name.</param>
 	/// <param name="bounds">The screen bounds, such as the resolution.</param>
 	/// <param name="workingArea">The working area, such as the resolution minus the taskbar.</param>
 	/// <param name="primary">True if the screen is primary, otherwise false.</param>
@@ -224,7 +326,7 @@
 	/// device name, and primary status.
 	/// </summary>
 	/// <param name="screenIndex">The one-based index value of the screen you are trying to get information for.</param>
-	/// <param name="deviceName">The device name of the screen, such as \\.\DISPLAY1.</param>
+	/// <param name="deviceName">The device name of the screen, such as \\.\DISPLAY1, usable for later queries by device name.</param>
 	/// <param name="bounds">The screen bounds, such as the resolution.</param>
 	/// <param name="workingArea">The working area, such as the resolution minus the taskbar.</param>
 	/// <param name="primary">True if the screen is primary, otherwise false.</param>
@@ -245,6 +347,24 @@
 		workingArea = Screen.AllScreens[screenIndex - 1].WorkingArea.Size;
 		primary = Screen.AllScreens[screenIndex - 1].Primary;
 	}
+
+	/// <summary>
+	/// Gets bounds (resolution), working area (resolution minus the taskbar) and primary status of
+	/// the screen that has the given device name.
+	/// </summary>
+	/// <param name="deviceName">The device name of the screen, such as \\.\DISPLAY1.</param>
+	/// <param name="bounds">The screen bounds, such as the resolution.</param>
+	/// <param name="workingArea">The working area, such as the resolution minus the taskbar.</param>
+	/// <param name="primary">True if the screen is primary, otherwise false.</param>
+	/// <exception cref="ArgumentNullException">
+	/// Raised when <paramref name="deviceName"/> is null.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// Raised when no attached screen has the device name.
+	/// </exception>
+	public void GetScreenInformationByDeviceName(String deviceName, out Size bounds,
+									out Size workingArea, out Boolean primary) =>
+		GetScreenInformation(GetScreenByDeviceName(deviceName), out _, out bounds, out workingArea, out primary);
 
 	/// <summary>
 	/// Gets the virtual screen resolution size of the combined screens.
@@ -260,5 +380,30 @@
 		height = SystemInformation.VirtualScreen.Height;
 	}
 
+	/// <summary>
+	/// Finds the zero-based position of the screen with the given device name, or -1 if there is none.
+	/// </summary>
+	private static Int32 FindScreenPosition(Screen[] screens, String deviceName)
+	{
+		// Test args.
+		if (deviceName is null)
+			throw new ArgumentNullException(nameof(deviceName));
+
+		// Device names are system identifiers, so compare them without culture rules or case.
+		return Array.FindIndex(screens,
+			screen => String.Equals(screen.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Finds the zero-based position of the screen with the given device name and throws if there is none.
+	/// </summary>
+	private static Int32 RequireScreenPosition(Screen[] screens, String deviceName)
+	{
+		Int32 position = FindScreenPosition(screens, deviceName);
+		return position < 0
+			? throw new ArgumentException("No attached screen has the given device name.", nameof(deviceName))
+			: position;
+	}
+
 	#endregion Methods
 }
